Building an enum dropdown in a menu repeats all of its reflection work every time. For every member of the enum we look up its attribute again, format its name again and box values to find the current selection, although none of that enum information can change while the game runs. Menus are rebuilt while the player is using them, so this is wasted time and garbage during a UI action.

Make repeated builds of a dropdown for the same enum cheap. Options, order, labels, preselection and callback values must stay exactly as they are, and content profile and language changes must still show on the next build.

AddTextMeshEnumDropdown is the one Add method here whose cost grows with something other than the widget itself. Before it can ask for a dropdown it calls Enum.GetValues for the type, then walks the values, and for each one asks GetAttributeOfType for a ContentProfileAttribute. Values that pass the filter then have their type name and their own name formatted into a localization key, and are compared with currentValue through the two-argument Equals.

Most of that is reflection or close to it. Enum.GetValues builds a fresh array on each call, the attribute lookup has to go through the member's metadata, and ToString on an enum has to find the name for the value. The Equals call resolves to the static object version, so both the candidate and the current value are boxed for every listed option. None of it is large alone, but it is multiplied by the number of members and again by every build of the menu.

How often that happens depends on the menus. The lobby map settings menu calls Clear on its controller and then adds dividers, buttons and dropdowns, so menu content is probably rebuilt during use and not only when a screen first opens. I still have to check which screens use the enum variant most, but any that rebuild pay the full price again for an enum that is the same as it was a moment ago.

The useful distinction is between what belongs to the enum type and what belongs to this particular build. The values, their order, their names and their attributes are fixed once the type is loaded. The content profile, the localized text and the current value are not: they come from _clientSettings, _localization and the caller. So I want the first group read once per enum type and the second group evaluated on every call, just as it is today.

For the first group I use a small private struct, EnumMember, holding the value, the part of the label key after the prefix and the attribute or null. A private generic static class, EnumMembers, keeps one array of these per enum type. Generic statics fit well here because each closed type gets its own field, so there is no dictionary keyed by Type, no lookup and no cast back to T. It also means two controllers with different prefixes can share the same data, because the prefix stays out of the stored key.

The tempting larger step is to keep the finished option list and skip the loop altogether. I decide against it. The texts depend on the language and the set of options depends on the debug content profile, so a stored list would need to know when either changes, and nothing in this method tells it. The list is also handed on to AddTextMeshDropdown, and whatever receives it may keep or alter it. A fresh list per dropdown avoids both questions, and the part that remains is one localization lookup and one Option per listed member.

Take an enum called Quality with Low, Medium and High, where only Medium carries the attribute, a prefix of Options, a current value of High and a profile that excludes Medium. Under the present lines every build makes one GetValues call, three attribute lookups, two name formats for Low and High, and four boxed operands for the two comparisons. The keys are Options/Quality/Low and Options/Quality/High, the map holds Low and High, and selectedIndex ends at 1.

Under the new lines the first build makes the same GetValues call and the same three attribute lookups, and formats three names instead of two, because Medium's key is prepared even though it is filtered out. The second build does none of that. It walks the stored array, skips Medium through the same condition, joins Options, a slash and Quality/High, and again ends with selectedIndex 1 and a map of Low and High. If the profile then starts to include Medium, the next build lists all three and High moves to index 2, because the condition still asks the settings each time.

I fill the array lazily in a Get method and not in a static initializer. The constraint on T also admits the Enum base type itself, for which Enum.GetValues throws. From a static initializer that exception would reach the caller wrapped in a TypeInitializationException, and the type would stay broken afterwards. With a plain null check the original exception comes through unchanged, and since the field is assigned only after the array is complete, a failed read leaves nothing half-built behind.

Enums with two names for one value need some care. Enum.GetValues returns such a value twice and ToString gives one name for both, so today the dropdown shows two entries with the same key, and the later one wins the selection because the loop does not stop at the first match. I keep GetValues and ToString as the source and do not switch to Enum.GetNames, which would give the two entries different keys. The loop still runs to the end, so the later duplicate still wins.

For the comparison I use EqualityComparer<T>.Default, fetched once before the loop. For two values of the same enum type it gives the same answer as the static Equals, and its typed signature means the call itself no longer has to take objects. Replacing value.GetType().Name with typeof(T).Name is equally safe: a value taken from an array of a concrete enum type has exactly that type.

The two lists can also be sized up front, since neither can hold more entries than the enum has members. With five listed members, a default list allocates room for four and then grows to eight, so options and map each go through two backing arrays. Given the member count as capacity, each needs only one. When the profile filters something out, a slot or two stays unused, which is a fair trade for a list this short.

The costs are modest. Each enum used in a dropdown keeps one small array alive for the rest of the session, and the attribute instances in it are now shared between builds; this method only reads their type, so that is harmless. I add no locking, because widgets are built on Unity's main thread, and even two simultaneous first reads would merely produce two equal arrays. The public signature does not change, so callers need no adjustment.

Tests should pin the results more than the speed. Build the dropdown twice for a tagged enum and check that options, order and selected index match both times. Change the profile between two builds and expect the filtered member to appear, then change what the localization returns and expect new labels. Invoke the callback with index 1 while Medium is filtered out and expect High. A duplicate-valued enum should still select the later entry. The saving itself is best confirmed in the profiler, by comparing allocations of the first build with those of the second.

@@ -6,6 +6,8 @@
  * direction, EndLayout pops them, and every Add call uses the top parent. Navigation links build
  * up in one shared AutoNavigationMode record, so widgets are linked in the order they are added,
  * and SetAutoNavigationMode starts a new chain.
+ * Enum dropdowns read their enum through reflection once per enum type; which members are listed
+ * and how they are labelled is still decided each time a dropdown is built.
  */
 using Fennelia.Utilities;
 using Fennelia.Utilities.Collections;
@@ -65,6 +67,63 @@
             }
         }
 
+        /// <summary>
+        /// One enum member as reflection describes it. Holds only what is fixed for the enum type,
+        /// nothing that depends on settings, language or a controller's prefix.
+        /// </summary>
+        private struct EnumMember<T> where T : Enum
+        {
+            public readonly T value;
+            /// <summary>
+            /// The label key without the localization prefix: EnumTypeName/ValueName, for example
+            /// Quality/High.
+            /// </summary>
+            public readonly string labelKey;
+            /// <summary>
+            /// Null for members that are listed in every content profile.
+            /// </summary>
+            public readonly ContentProfileAttribute contentProfileAttribute;
+
+            public EnumMember(T value)
+            {
+                this.value = value;
+                labelKey = typeof(T).Name + "/" + value.ToString();
+                contentProfileAttribute = value.GetAttributeOfType<ContentProfileAttribute>();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the members of each enum type used in a dropdown, in the order of Enum.GetValues,
+        /// so that rebuilding a menu does not repeat the reflection.
+        /// </summary>
+        private static class EnumMembers<T> where T : Enum
+        {
+            private static EnumMember<T>[] _members;
+
+            /// <summary>
+            /// The array is shared between all dropdowns of the enum type and must not be changed.
+            /// </summary>
+            public static EnumMember<T>[] Get()
+            {
+                // Filled here and not in a static initializer, so an exception from reading the
+                // enum reaches the caller as it is.
+                if (_members == null)
+                {
+                    var values = (T[])Enum.GetValues(typeof(T));
+                    var members = new EnumMember<T>[values.Length];
+
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        members[i] = new EnumMember<T>(values[i]);
+                    }
+
+                    _members = members;
+                }
+
+                return _members;
+            }
+        }
+
         private readonly IMenuFactoryCollection _factory;
         private readonly IClientSettings _clientSettings;
         private readonly IInputManager _inputManager;
@@ -196,19 +255,24 @@
 
         /// <summary>
         /// Builds a dropdown from the members of an enum. The localized options are listed in enum
-        /// order, and the selected option index is mapped back to its enum value.
+        /// order, and the selected option index is mapped back to its enum value. The content
+        /// profile and the localization are asked on every call, so changes to either show up in
+        /// the next dropdown built.
         /// </summary>
         public IUITextMeshDropdown AddTextMeshEnumDropdown<T>(string textKey, T currentValue, Action<T> setValue, bool reverse = false) where T : Enum
         {
-            var options = new List<UITextMeshDropdown.Option>();
+            var members = EnumMembers<T>.Get();
+            var comparer = EqualityComparer<T>.Default;
+            // Neither list can hold more entries than the enum has members, so neither has to
+            // grow.
+            var options = new List<UITextMeshDropdown.Option>(members.Length);
+            List<T> map = new List<T>(members.Length);
             int selectedIndex = 0;
-            var values = (T[])Enum.GetValues(typeof(T));
-            List<T> map = new List<T>();
-
-            for(int i = 0; i < values.Length; i++)
-            {
-                var value = values[i];
-                var contentProfileAttribute = value.GetAttributeOfType<ContentProfileAttribute>();
+
+            for(int i = 0; i < members.Length; i++)
+            {
+                var value = members[i].value;
+                var contentProfileAttribute = members[i].contentProfileAttribute;
                 // Values without a ContentProfileAttribute are always listed; tagged values are
                 // listed only if the debug content profile includes their type, so the dropdown
                 // can have fewer options than the enum.
@@ -216,11 +280,12 @@
                 {
                     // The label key is prefix/EnumTypeName/ValueName, for example
                     // Options/Quality/High.
-                    var text = _localization.GetText(_localizationPrefix + "/" + value.GetType().Name + "/" + value.ToString());
+                    var text = _localization.GetText(_localizationPrefix + "/" + members[i].labelKey);
 
                     options.Add(new UITextMeshDropdown.Option(text, ""));
 
-                    if (Equals(value, currentValue))
+                    // The typed comparer takes the enum values without boxing them.
+                    if (comparer.Equals(value, currentValue))
                     {
                         // This is the position among the listed options, not among the enum's
                         // values. If the second value is filtered out, the third becomes index 1;
